The RGB to CMYK arithmetic exists twice in ImageCtrl. RGB2CMYK has one copy, producing percentages. The pixel loop in convertSamplesCMYK has another, written differently, producing 0–255 ink bytes for the CMYK TIFF. The two copies compute the same thing, but nothing keeps them together. A future fix to the black-key handling or the division guard could land in one and not the other, and the TIFF output would then silently disagree with the percentages shown elsewhere. I want one place that defines the conversion. Both public methods must keep their signatures, and the values they return or write today must not change.

Today RGB2CMYK takes R, G and B and inverts each channel into the range 0..1 with the float expression 1 - (float)R / 255. It starts k at 1 and lowers it to the smallest of the three. When k is exactly 1 it forces c, m and y to 0. Otherwise it divides each by (1 - k). The four fractions are then multiplied by 100, truncated into a byte array in C, M, Y, K order, and returned.

convertSamplesCMYK runs over a Format32bppArgb buffer and first checks for eight flat colours: black, white, the three primaries and the three secondaries. Everything else falls into the //RGB branch, and that branch redoes the same derivation in its own style. It declares r1, g1 and b1, computes 1 - (float)(r / 255.0) with a double division cast to float, and finds k1 with a nested if on r1 and g1 followed by a check on b1. It divides by (1 - k1) with no guard, because it relies on the black branch above having caught the only case where k1 would be 1. The four results are then scaled by 255.0f and truncated into bC, bM, bY and bK.

These are one formula written twice. The zero-division safety is solved differently in each copy: an explicit k == 1 test in one, and an ordering assumption about the if-chain in the other. If someone later changes how black or near-black is keyed, for example to keep rich black out of the key plate, they have to know there are two copies. Today nothing points from one to the other.

My plan is a private helper that returns the four fractions through out parameters. Its body is RGB2CMYK's current arithmetic moved verbatim: the inversion, the running minimum starting from 1, and the k == 1 guard. RGB2CMYK then calls it and keeps its own percentage scaling, its truncating casts and its array. The //RGB branch of convertSamplesCMYK calls it too and keeps its own 255.0f scaling into bC, bM, bY and bK. Each caller still owns its output range and its rounding. Only the colour math is shared.

The code suggests an even shorter route: let the pixel loop call RGB2CMYK and rescale its result. That does not work. RGB2CMYK truncates to whole percentages first, so magenta 0.498 becomes 49, and 49 × 2.55 lands near 124 instead of the 127 the loop writes today. RGB2CMYK also allocates a fresh byte[4] per call, which is a poor thing to do once per pixel of a print-size bitmap. Passing a scale factor into a shared function would also work numerically, because 255.0f * x and x * 100 are just multiplications. But the loop needs all four values split out anyway, and out floats keep both call sites readable without adding an array or a parameter.

I am keeping the eight flat-colour shortcuts in convertSamplesCMYK. They mirror isFixedCMYK and are probably the common case for this tool's flat artwork. They also give exactly what the helper would give for those inputs. White yields inverted channels of 0, so k is 0 and C, M and Y are 0. Red yields 0, 1 and 1, so k is 0, and dividing by 1 gives M = Y = 1, which is 255 after scaling. The other primaries and secondaries work the same way. Black yields k == 1, which the helper would map to C = M = Y = 0 with K = 1, the same 255 key the shortcut writes. Folding them away would be a separate simplification, and it would change how the loop reads, so it stays out of this change.

The part that needs care is whether moving the //RGB branch onto RGB2CMYK's expressions changes any byte. Take the inversion first. (float)(r / 255.0) rounds r/255 to double and then to float, while (float)r / 255 rounds the exact quotient straight to float. Those can only differ if the double result sits exactly on a float half-way point. The binary expansion of r/255 is the eight bits of r repeating forever, so past the 24th significant bit it never turns into a single one followed by a run of zeros. The only exact quotients are r = 0 and r = 255, and those are exact in both forms. So the two expressions give the same float for every byte value.

The minimum is also unchanged. The nested if on r1 and g1 and then b1 picks the smallest of the three, and the helper's running minimum from 1 picks the same smallest value, because none of the inverted channels exceeds 1. The three divisions by (1 - k) are identical expressions. So cyanF, magentaF, yallowF and k1 come out bit for bit as before, and the 255.0f scaling and the casts after them are untouched.

The division guard moves from implicit to explicit for the loop, and this does not change behaviour. Inside the //RGB branch, black has already been handled. Any other pixel has at least one channel of 1 or more, so that channel's inverted value is at most 1 - 1/255, which is below 1 in float. That means k1 < 1, and the helper's else path runs just as the old code did. The comment explaining why the division is safe still holds; it now refers to the helper's guard as well as to the black branch. I am keeping the worked example in that comment, because the same expressions are evaluated. A pixel with r=128, g=64, b=0 still produces k1 from r1, C 0, M about 0.5 and Y from b1, written as the values the comment gives.

For RGB2CMYK nothing moves at all, since its own arithmetic is what the helper contains. R=255, G=128, B=0 still gives c = 0, m ≈ 0.498, y = 1 and k = 0, so the result is {0, 49, 100, 0}. Black still hits the k == 1 path and returns {0, 0, 0, 100}. The parameters C, M, Y and K that RGB2CMYK declares but never reads stay in the signature, because other code probably calls it with all seven arguments. The comment that explains the inversion and the black guard moves into the helper with the code it describes. The percentage comment stays next to the scaling it documents.

Nothing outside these two methods is affected. BitmapTo32BitColorTiff still calls convertSamplesCMYK in place on the copied raster, with the same stride derived from the buffer length, so the TIFF it writes should be byte-identical. The helper is private, so no caller sees a new name. The public surface, which includes makeNoImage and everything else it relies on, is untouched.

A test should pin the equivalence rather than trust my argument. It should compare the old double-then-float inversion against the float form for all 256 byte values. It should run RGB2CMYK on a handful of colours, including the two examples above and a mid grey like 128,128,128, which should give {0, 0, 0, 49}. It should also run convertSamplesCMYK on a one-row buffer with the eight flat colours plus a few mixed pixels and check the written C, M, Y, K bytes against values captured before the refactor. One more case is worth keeping: a buffer whose stride is wider than width × 4, to show that the padding bytes are still left alone.

I am not touching the flat-colour chain, the alpha byte read into k, or the row-walking loop, which duplicates convertSamples. Each of those is its own decision. Here the aim is only that the RGB to CMYK formula exists once, with one explicit guard against dividing by zero.

@@ -208,6 +208,42 @@
 
 
 
+        /// <summary>
+        /// RGBからCMYK(0..1)へ変換
+        /// This is the single definition of the RGB to CMYK arithmetic. RGB2CMYK scales the
+        /// result to percentages and convertSamplesCMYK scales it to 0..255 ink bytes.
+        /// </summary>
+        private static void rgbToCmykFractions(byte R, byte G, byte B, out float c, out float m, out float y, out float k)
+        {
+            // Each of c, m and y is the inverted channel in the range 0..1, and k is their
+            // minimum.
+            c = 1 - (float)R / 255;
+            m = 1 - (float)G / 255;
+            y = 1 - (float)B / 255;
+
+            k = 1;
+            if (c < k) k = c;
+            if (m < k) k = m;
+            if (y < k) k = y;
+            // Pure black gives k == 1. The C, M and Y values are forced to 0 here so the divisions
+            // below never divide by zero.
+            if (k == 1)
+            {
+                c = 0;
+                m = 0;
+                y = 0;
+            }
+            else
+            {
+                c = (c - k) / (1 - k);
+                m = (m - k) / (1 - k);
+                y = (y - k) / (1 - k);
+            }
+        }
+
+
+
+
         /// bitMap->ByteにてCMYK
         public static void convertSamplesCMYK(byte[] data, int width, int height)
         {
@@ -279,43 +315,13 @@
                     //RGB
                     else
                     {
-
-
-
-                        float cyanF = 0;
-                        float magentaF = 0;
-                        float yallowF = 0;
-
-                        float r1 = 0;
-                        float g1 = 0;
-                        float b1 = 0;
-                        float k1 = 0;
-
-                        r1 = 1 - (float)(r / 255.0);
-                        g1 = 1 - (float)(g / 255.0);
-                        b1 = 1 - (float)(b / 255.0);
-
-                        if (r1 < g1)
-                        {
-                            k1 = r1;
-                        }
-                        else
-                        {
-                            k1 = g1;
-                        }
-                        if (b1 < k1)
-                        {
-                            k1 = b1;
-                        }
-
-                        // Dividing by (1 - k1) cannot hit zero here, because k1 reaches 1 only
-                        // when r, g and b are all 0, and that case is taken by the black branch
-                        // above. For example, r=128, g=64, b=0 gives r1≈0.498, g1≈0.749, b1=1, so
-                        // k1≈0.498, C=0, M≈0.5 and Y=1, written as about C 0, M 127, Y 255, K 127
-                        // after the truncating casts.
-                        cyanF = (r1 - k1) / (1 - k1);
-                        magentaF = (g1 - k1) / (1 - k1);
-                        yallowF = (b1 - k1) / (1 - k1);
+                        // The arithmetic is shared with RGB2CMYK. k1 reaches 1 only when r, g and
+                        // b are all 0, which the black branch above already takes, and the shared
+                        // conversion guards that case as well. For example, r=128, g=64, b=0 gives
+                        // inverted channels ≈0.498, ≈0.749 and 1, so k1≈0.498, C=0, M≈0.5 and
+                        // Y=1, written as about C 0, M 127, Y 255, K 127 after the truncating casts.
+                        float cyanF, magentaF, yallowF, k1;
+                        rgbToCmykFractions(r, g, b, out cyanF, out magentaF, out yallowF, out k1);
 
                         bC = (byte)(255.0f * cyanF);
                         bM = (byte)(255.0f * magentaF);
@@ -662,35 +668,10 @@
         {
             byte[] bytaCMYK = new byte[4] { 0, 0, 0, 0 };
 
-            // Each of c, m and y is the inverted channel in the range 0..1, and k is their
-            // minimum.
-            float c = 1 - (float)R / 255;
-            float m = 1 - (float)G / 255;
-            float y = 1 - (float)B / 255;
-
-            float k = 1;
-            if (c < k) k = c;
-            if (m < k) k = m;
-            if (y < k) k = y;
-            // Pure black gives k == 1. The C, M and Y values are forced to 0 here so the divisions
-            // below never divide by zero.
-            if (k == 1)
-            {
-                c = 0;
-                m = 0;
-                y = 0;
-            }
-            else
-            {
-                c = (c - k) / (1 - k);
-                m = (m - k) / (1 - k);
-                y = (y - k) / (1 - k);
-            }
-
-            float cyan = c;
-            float magenta = m;
-            float yellow = y;
-            float black = k;
+            // The four values come back as fractions from 0 to 1. Pure black gives black == 1
+            // with cyan, magenta and yellow at 0.
+            float cyan, magenta, yellow, black;
+            rgbToCmykFractions(R, G, B, out cyan, out magenta, out yellow, out black);
 
 
             // The result is a percentage from 0 to 100, truncated and stored in C, M, Y, K order,
